Customs desks and refund points are published in a separate file for each language, but the saved copy is judged only by its age. Someone who switches language soon after a fetch keeps getting points, and city and airport search entries, in the previous language until the copy expires. The saved copy should be used only when it is recent and known to be in the current language. A copy of unknown language should be refreshed once. If refreshing fails, the saved list should still be returned, whatever its language. A downloaded list that could not be stored must not count as a recent fetch.

The download path is built from a template whose only variable part is the current language code, so each language has its own document. The repository, however, is asked for its points with no language argument, and the settings entry written after a download holds nothing but a tick count. From the moment a list is stored, nothing records which language it came from.

That gap matters in the freshness check. The present condition asks for a fetch date, an age in whole days no greater than CACHE_INVALIDATION_IN_DAYS, and a list that is not null. All three can hold for a list in the wrong language. The language code is read only further down, when the path is formatted, and by then the early return has already happened.

Take a list fetched two hours ago while the code was "en", with the user now on "fr". The age in whole days is 0, which is within any limit that is not negative, and the list exists, so the present lines return the English list and never look at "fr". Under the new lines the age test gives the same answer, but the recorded "en" is compared with "fr", the copy is not fresh, and the path becomes /fr/customsrefunds/customsRefundPoints.json. Once that download is stored, the record says "fr" and the next call is served from the saved copy again.

The smallest remedy is to remember the language beside the time. I put it in the same settings dictionary, under a key of its own, and leave the tick entry exactly as it is: same key, same local-time ticks, same string form. Anything else that reads the fetch time from those settings still finds it, and saved settings need no conversion.

I consider keeping one saved list per language, so that switching back and forth costs no download. That needs the repository to take a language, and its interface belongs to other code. The calls used here, GetCustomsAndRefundPoints and Save, deal in a single list, so the honest model is one list with one language attached. The price is a fresh download when the user returns to an earlier language, which seems acceptable for something people rarely do.

Another option is to clear the settings whenever the language changes. That relies on whatever code changes the language remembering to tell this service, and a missed call brings the same fault back silently. Comparing at the moment of use needs no cooperation from anyone.

Settings that hold a time but no language need a decision. Say the dictionary has only a tick entry from yesterday: the present lines treat the list as usable. Under the new lines the language comes back as null, null does not equal "en", and a download starts. I prefer that to assuming the current language, because the assumption would keep a wrong list alive for exactly the people who have already switched. It costs one refresh, after which both entries are present.

The language code should be read once per call. The method awaits the download and the parsing, and the user can change language during either. If I read the code for the path and then again when recording the result, a French file could be recorded as English and pass as fresh. Holding it in a local variable before the check means the comparison, the path and the record all speak of the same language. If the user does switch midway, the stored record names the older language and the next call simply refreshes.

The order of the two writes also becomes more important. At present the settings are written first and the repository second. If Save throws, the exception goes to tracking and the earlier list is returned, but the settings already claim a recent fetch. With a language in those settings the claim would be worse, since an English list could be labelled "fr" and served until it expires. So I store the list first and the record afterwards; a failed Save then leaves the old record alone and the next call tries again.

The reverse failure, where the list is stored but the settings are not, is still possible. The record then names the old language or an old time, and a call in the new language refreshes once more, which repairs it. Only switching back to the old language while its time is still recent would yield the wrong list. That is a much narrower hole than the other order leaves, and I do not think it deserves extra machinery.

Failure behaviour stays as it is otherwise. After an exception or an unusable response, the method still ends by returning the list the repository held at the start. That list may now be one rejected for its language, and I keep returning it deliberately: a refund point described in another language is more use to a traveller without a connection than nothing. The comment there says only that the list may be stale or null, so it needs to mention language too. GetCitiesAndAirportsAsync gets its points through the same method, so its entries follow the list's language with no change to its logic.

For structure, the reader now has two values to hand back, so GetLastFetchDate becomes a method returning a small private class with the date and the language. A separate freshness method keeps the age rule and the language rule together, along with the existing remark about TimeSpan.Days truncating. I compare codes without regard to case, since "EN" and "en" should not cause a download. A tick value that is not a number still makes Convert.ToInt64 throw ahead of the try block, as it does today; that is a separate question and I leave it alone.

Tests should pin the main case first: a recent record for "en", a stored list and a current code of "fr" must request the French path and then write both entries. Its counterpart, a recent record for the current language, must request nothing. A record with no language must request the file, and if that request fails the stored list must still come back.

Two further tests cover the subtler parts. One changes the reported language while the file request is pending and checks that the recorded language is the one in the requested path. The other makes the repository's Save throw and checks that the settings are not written and the earlier list is returned. Any existing test that prepares settings with only a fetch time and expects the saved list will probably need a language entry as well, because that situation now deliberately leads to a refresh.

@@ -1,11 +1,11 @@
 /*
  * Supplies customs desks and refund points, serving them from a local repository cache while it is
- * recent and otherwise refreshing them from a per-language static JSON file. A successful download
- * is parsed, its fetch time is written to preferences as ticks, and the result is saved to the
- * repository; GetLastFetchDate reads that time back to judge freshness on the next call. On
- * download or parse failure the error goes to tracking and the cached list, possibly stale or
- * null, is returned. GetCitiesAndAirportsAsync builds deduplicated city and airport search entries
- * from that list.
+ * recent and in the current language, and otherwise refreshing them from a per-language static JSON
+ * file. A successful download is parsed and saved to the repository, and then its fetch time (as
+ * ticks) and its language are written to preferences; GetLastFetch reads both back to judge
+ * freshness on the next call. On download or parse failure the error goes to tracking and the
+ * cached list, possibly stale, in another language or null, is returned. GetCitiesAndAirportsAsync
+ * builds deduplicated city and airport search entries from that list.
  */
 using LantaVo.Portable.Api;
 using LantaVo.Portable.Api.Exceptions;
@@ -27,6 +27,11 @@
         /// /en/customsrefunds/customsRefundPoints.json, so each language has its own file.
         /// </summary>
         private const string CountriesInfoStaticFilePathTemplate = "/{0}/customsrefunds/customsRefundPoints.json";
+        /// <summary>
+        /// Entry in the customs and refund point settings, next to the last fetch time, that holds
+        /// the language code of the list in the repository.
+        /// </summary>
+        private const string LastFetchLanguageKey = "CustomAndRefundPointSettingsLastFetchLanguage";
         private readonly ITrackingService _trackingService;
         private readonly ICustomsAndRefundPointsRepository _customsAndRefundPointsRepository;
         private readonly IStaticFileClient _staticFileClient;
@@ -39,6 +44,25 @@
         /// </summary>
         private readonly CustomsAndRefundPointSearchResultComparer _comparer = new CustomsAndRefundPointSearchResultComparer();
         private readonly ILog _logger;
+
+        /// <summary>
+        /// Describes the list held by the repository: when it was fetched and in which language.
+        /// </summary>
+        private sealed class FetchRecord
+        {
+            public FetchRecord(DateTime date, string? languageCode)
+            {
+                Date = date;
+                LanguageCode = languageCode;
+            }
+
+            public DateTime Date { get; }
+
+            /// <summary>
+            /// Null when the settings do not say which language was fetched.
+            /// </summary>
+            public string? LanguageCode { get; }
+        }
 
         public CustomsAndRefundPointsService(
             ITrackingService trackingService,
@@ -57,22 +81,29 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Returns the points in the current language, from the repository when its list is fresh
+        /// and from the static file otherwise. If the file cannot be used, the repository's list is
+        /// returned whatever its age or language.
+        /// </summary>
         public async Task<Models.RefundTracker.CustomsAndRefundPoints?> GetCustomsAndRefundPointsAsync()
         {
             var pointList = _customsAndRefundPointsRepository.GetCustomsAndRefundPoints();
             _logger.Log($"{nameof(GetCustomsAndRefundPointsAsync)} - pointList: {pointList}");
 
-            var lastFetchDate = GetLastFetchDate();
-            _logger.Log($"{nameof(GetCustomsAndRefundPointsAsync)} - lastFetchDate: {lastFetchDate}");
-            // TimeSpan.Days truncates to whole days: a fetch 3 days 23 hours ago gives 3, which
-            // still uses the cache if CACHE_INVALIDATION_IN_DAYS is 3. A recent timestamp is not
-            // enough on its own, because the cached list must also exist.
-            if (lastFetchDate != null && (DateTime.Now - (DateTime)lastFetchDate).Days <= ApiStaticConfiguration.CACHE_INVALIDATION_IN_DAYS && pointList != null)
+            // Read once, so that the freshness check, the path and the saved record all refer to
+            // the same language even if the user switches while the download is running.
+            var languageCode = _resourceService.CurrentLanguageCode;
+
+            var lastFetch = GetLastFetch();
+            _logger.Log($"{nameof(GetCustomsAndRefundPointsAsync)} - lastFetchDate: {lastFetch?.Date}");
+            // A fresh record is not enough on its own, because the cached list must also exist.
+            if (lastFetch != null && IsFresh(lastFetch, languageCode) && pointList != null)
             {
                 return pointList;
             }
 
-            var path = string.Format(CountriesInfoStaticFilePathTemplate, _resourceService.CurrentLanguageCode);
+            var path = string.Format(CountriesInfoStaticFilePathTemplate, languageCode);
             _logger.Log("GetCustomsAndRefundPointsAsync - path: " + path);
             try
             {
@@ -86,12 +117,10 @@
                     var points = await _customsAndRefundPointsReponseParser.ParseCustomsAndRefundPointsAsync(response);
                     if (points != null)
                     {
-                        // Stores local-time ticks as a string under the key that GetLastFetchDate
-                        // parses back; this is only written when parsing produced a result.
-                        _preferencesService.SaveDictionaryWithKey(SettingsKeys.CustomAndRefundPointSettings,
-                            new Dictionary<string, string> { { SettingsKeys.CustomAndRefundPointSettingsLastFetch, DateTime.Now.Ticks.ToString() } });
-
+                        // The list is stored before its record: if Save throws, the record must not
+                        // claim that the old list is recent and in the new language.
                         _customsAndRefundPointsRepository.Save(points);
+                        SaveLastFetch(languageCode);
                         _logger.Log($"{nameof(GetCustomsAndRefundPointsAsync)} - points: {points}");
                         return points;
                     }
@@ -108,10 +137,15 @@
             }
 
             // Reached after any failure or unusable response, and returns whatever the repository
-            // held, which may be stale or null.
+            // held, which may be stale, in another language or null. Points in another language are
+            // still more useful than none.
             return pointList;
         }
 
+        /// <summary>
+        /// Builds the search entries from the points, in the language of the list that
+        /// GetCustomsAndRefundPointsAsync returns.
+        /// </summary>
         public async Task<IList<CustomsAndRefundPointSearchResult>?> GetCitiesAndAirportsAsync()
         {
             IList<CustomsAndRefundPointSearchResult>? citiesAndAirports = null;
@@ -155,17 +189,46 @@
             return citiesAndAirports;
         }
 
-        private DateTime? GetLastFetchDate()
+        private static bool IsFresh(FetchRecord lastFetch, string languageCode)
+        {
+            // TimeSpan.Days truncates to whole days: a fetch 3 days 23 hours ago gives 3, which
+            // still counts as recent if CACHE_INVALIDATION_IN_DAYS is 3.
+            var isRecent = (DateTime.Now - lastFetch.Date).Days <= ApiStaticConfiguration.CACHE_INVALIDATION_IN_DAYS;
+
+            // An unknown (null) language never matches a real code, so such a list is refreshed.
+            return isRecent && string.Equals(lastFetch.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SaveLastFetch(string languageCode)
+        {
+            // Stores local-time ticks as a string, with the language beside them, under the keys
+            // that GetLastFetch reads back.
+            _preferencesService.SaveDictionaryWithKey(SettingsKeys.CustomAndRefundPointSettings,
+                new Dictionary<string, string>
+                {
+                    { SettingsKeys.CustomAndRefundPointSettingsLastFetch, DateTime.Now.Ticks.ToString() },
+                    { LastFetchLanguageKey, languageCode }
+                });
+        }
+
+        private FetchRecord? GetLastFetch()
         {
             var countryInfoSettings = _preferencesService.StringDictionaryForKey(SettingsKeys.CustomAndRefundPointSettings);
             if (countryInfoSettings != null && countryInfoSettings.ContainsKey(SettingsKeys.CustomAndRefundPointSettingsLastFetch))
             {
                 // A non-numeric stored value makes Convert.ToInt64 throw; because this read runs
                 // before the try block, the exception escapes GetCustomsAndRefundPointsAsync.
-                return new DateTime(Convert.ToInt64(countryInfoSettings[SettingsKeys.CustomAndRefundPointSettingsLastFetch]));
-            }
-
-            return default(DateTime?);
+                var date = new DateTime(Convert.ToInt64(countryInfoSettings[SettingsKeys.CustomAndRefundPointSettingsLastFetch]));
+
+                // Saved settings may hold a fetch time without a language.
+                var languageCode = countryInfoSettings.ContainsKey(LastFetchLanguageKey)
+                    ? countryInfoSettings[LastFetchLanguageKey]
+                    : null;
+
+                return new FetchRecord(date, languageCode);
+            }
+
+            return null;
         }
     }
 }
